The slot screen works out things the player should be told and then drops them. While free spins remain it builds a "multiplier X…" text that never appears, and the active machine's name is looked up and discarded. Hitting the lowest or highest bet, or changing the bet while reels are locked, gives no explanation at all. Show these on a message line on the screen: machine name normally, the multiplier during free spins, and bet warnings briefly before the line returns to what it said. Warnings must not hold up play, and a screen with no message label assigned in the Inspector must keep working as today.

The slot screen already holds most of the information this needs; it simply has nowhere to put it. In OnSubSpinEnded, when FreeSpinsCountProgress is above zero and the spin result's Multiplier is not zero, the code formats "multiplier X{0}" into a local string, and the block ends there. SetMessageMachineName does the same with the active machine: it finds the lobby entry, takes its Name into a local, and returns. Neither string reaches any widget.

The bet warnings are emptier still. The three ShowWarningAbout methods each return TaskBuilder.Ready and do nothing else, so the minBet and maxBet values passed in are ignored. A player who keeps pressing minus at the lowest bet gets no hint from these methods about why nothing happens, and the same goes for the highest bet and for locked reels.

These gaps share one cause, so I want one answer: a single message line with two layers. The lower layer is a standing message, which is either the machine name or the multiplier. The upper layer is a short warning that covers the standing message and then gives way to it. Keeping the two apart matters because sub-spins can finish while a warning is still up, and the later one should not wipe out the other by accident.

The obvious place to send the text is infoWidget, but the only thing done with it here is UpdateValue with the free-spin count. Whether it can also show arbitrary text would have to be checked, and pushing a string through something that takes a count is the wrong shape anyway. A separate serialized Text next to it follows how the rest of this screen is put together, and it leaves the count display alone.

A new serialized field has a consequence I need to respect: until someone assigns the label on the screen object in the Inspector, it is null. So every path that touches the label checks it first. SetInfoMessage then only remembers the string, and ShowInfoWarning returns before starting any timer. An unassigned screen therefore shows nothing new and throws nothing new, while the visible result does depend on that assignment being made.

For the warnings I keep returning TaskBuilder.Ready rather than a task that finishes when the message disappears. The caller probably waits on that task before carrying on, so tying it to the display time would make each press at the limit stall for a couple of seconds. The message is information, and the player should be able to press plus or spin straight away.

The timer is a DOVirtual.DelayedCall, since the screen already relies on DOTween. A coroutine would also work, but it dies silently when the object is deactivated, which would leave the field claiming a warning is still showing. With a tween reference I can tell whether a warning is active simply by checking for null, and I clear that reference both on expiry and on early cancellation.

Repeated presses are the case most likely to go wrong. If each press captured the label's current colour as the normal one, the second press would capture the warning colour and the label would stay tinted for good. So the colour is captured only when no warning is pending. A further warning kills the running timer, replaces the text and starts a full period again, which means the newest warning always gets its whole time.

Take a free sub-spin that leaves 3 free spins with a Multiplier of 2. Today the local becomes "multiplier X2" and is lost. With the change, SetInfoMessage receives "multiplier X2" and the label shows it. If the count drops to 0 on the next sub-spin, the else branch runs, and the label goes back to the machine name even when that sub-spin had a multiplier.

Now take a minimum bet of 10 and a press that triggers the lower-limit warning while the label shows the machine name. Today the 10 is thrown away. Under the new lines the label reads "Minimum bet is 10" in the warning colour, and after the default 2 seconds the name and the original colour return. If a sub-spin reports a multiplier of 2 during those 2 seconds, the warning stays up, and the line then comes back as "multiplier X2" instead of the name.

There is one choice to make for free spins whose Multiplier is 0. The existing local would be an empty string there, and showing that literally would blank the line between multiplied sub-spins. I fold the two conditions together so that this case takes the same branch as having no free spins left, and the machine name appears. The widget with the remaining count is updated before the branch, so that information is not affected.

A warning should not outlive its context. When a spin is charged in OnSpinGot, bet advice is stale, so I end the warning there and the standing message returns as the reels go. Hiding the screen ends it too, so that the next showing does not start with an old warning or a tinted label. I do the same in OnDestroy, because otherwise a pending tween could call back into a destroyed screen; the label check there also covers the case where the Text has already gone. I leave OnBetChange as it is, since it may well be raised by the very press that hit a limit, and clearing there could erase the warning at once.

The entry points other code uses are not touched. Slot.cs hands the controller over through SetUp, and AchievementsController refreshes the badge through UpdateAchievementIndicators; both keep their signatures and their work. The warning methods keep their names too, including the odd spelling of the lower-limit one, because they are called from outside this class. In SetMessageMachineName the index local goes away, as nothing reads it.

A test should pin down the layering more than the wording. It should check that a standing message set during a warning appears only after expiry, that two quick warnings still end with the original colour, and that spinning or hiding brings the standing message back immediately. It should also run the warnings and a sub-spin with no label assigned and expect no exception, and confirm that each warning returns an already finished task. Beyond that, a manual look at the label's size with the longest text, the locked-reels one, is worthwhile once it is placed on the screen.

@@ -56,6 +56,16 @@
 		private WinWidget winWidget;
 		[SerializeField]
 		private InfoWidget infoWidget;
+		/// <summary>
+		/// Optional line for the machine name, the free-spin multiplier and bet warnings. When it
+		/// is not assigned in the Inspector, messages are simply not shown.
+		/// </summary>
+		[SerializeField]
+		private Text infoMessageText;
+		[SerializeField]
+		private Color infoWarningColor = new Color(1f, 0.85f, 0.3f);
+		[SerializeField]
+		private float infoWarningSeconds = 2f;
 		[SerializeField]
 		private JackpotWidget jackpotWidget;
 		[SerializeField]
@@ -80,6 +90,22 @@
 		/// and passed to the spin summary event.
 		/// </summary>
 		private bool isMaxBet;
+	
+		/// <summary>
+		/// The machine name or multiplier text. It is kept apart from the label so that it can
+		/// come back after a warning has covered it.
+		/// </summary>
+		private string standingInfoMessage = string.Empty;
+	
+		/// <summary>
+		/// The label's normal color, captured when a warning starts and put back when it ends.
+		/// </summary>
+		private Color infoMessageColor;
+	
+		/// <summary>
+		/// Timer of the warning on display; null whenever the standing message is showing.
+		/// </summary>
+		private Tween infoWarningTween;
 	
 		/// <summary>
 		/// Assigned by SetUp; Init returns without doing anything while this is null, so SetUp has
@@ -101,6 +127,9 @@
 		{
 			base.OnDestroy();
 		
+			// A pending timer must not call back into a destroyed screen.
+			EndInfoWarning();
+		
 			settingsButton.onClick.RemoveListener(OnSettingsButtonClicked);
 			arrowButton.onClick.RemoveListener(GoToSlotLobbyClicked);
 		
@@ -137,6 +166,8 @@
 		protected override void OnHided()
 		{
 			base.OnHided();
+			// The next showing starts with the standing message, not with an old warning.
+			EndInfoWarning();
 			levelView.HideIfActive();
 		
 			SlotUIManager.Destructor();
@@ -186,18 +217,15 @@
 		{
 			SlotmachineState slotUIManagerSlotmahineState = SlotUIManager.SlotmahineState;
 			
-			// The info widget always shows the remaining free-spin count; when none remain, the
-			// else branch falls back to the machine-name message.
+			// The info widget always shows the remaining free-spin count. The message line shows
+			// the multiplier while free spins remain; when none remain, or the sub-spin had no
+			// multiplier, the else branch falls back to the machine-name message.
 			infoWidget.UpdateValue(slotUIManagerSlotmahineState.FreeSpinsCountProgress);
 			
-			if (slotUIManagerSlotmahineState.FreeSpinsCountProgress > 0)
-			{
-				string infoSlotmachineName = string.Empty;
-				
-				if (slotUIManagerSlotmahineState.SpinResult.Multiplier != 0)
-				{
-					infoSlotmachineName = string.Format("multiplier X{0}", slotUIManagerSlotmahineState.SpinResult.Multiplier);
-				}
+			if (slotUIManagerSlotmahineState.FreeSpinsCountProgress > 0
+				&& slotUIManagerSlotmahineState.SpinResult.Multiplier != 0)
+			{
+				SetInfoMessage(string.Format("multiplier X{0}", slotUIManagerSlotmahineState.SpinResult.Multiplier));
 			}
 			else
 			{
@@ -212,18 +240,23 @@
 			betWidget.UpdateValue(slotmachineController.BetsController.ActiveBet);
 		}
 		
+		// The bet warnings return a finished task on purpose: the message stays up for a moment,
+		// but the caller does not have to wait for it to disappear.
 		public Task ShowWarningAboutLoverBetLimitHasReached(int minBet)
 		{
+			ShowInfoWarning(string.Format("Minimum bet is {0}", minBet));
 			return TaskBuilder.Ready;
 		}
 
 		public Task ShowWarningAboutUpperBetLimitHasReached(int maxBet)
 		{
+			ShowInfoWarning(string.Format("Maximum bet is {0}", maxBet));
 			return TaskBuilder.Ready;
 		}
 
 		public Task ShowWarningAboutLockedReelsBetChange()
 		{
+			ShowInfoWarning("Bet can't be changed while reels are locked");
 			return TaskBuilder.Ready;
 		}
 
@@ -247,6 +280,9 @@
 
 		public void OnSpinGot()
 		{
+			// Advice about the bet is out of date once the spin has started.
+			EndInfoWarning();
+
 			PlayerStorage player = GameLogic.Instance.PlayerStorage;
 
 			SlotmachineState slotState = SlotUIManager.SlotmahineState;
@@ -350,9 +386,74 @@
 			Slotmachine.Loby.Models.LobbyConfigItem activeMachine = slotmachines.FindElement(t =>
 				t.Alias == slotmachineController.ActiveSlotmachine.Alias);
 
-			int index = slotmachines.IndexOf(activeMachine);
-
-			string infoSlotmachineName = activeMachine.Name;
+			SetInfoMessage(activeMachine.Name);
+		}
+
+		/// <summary>
+		/// Sets the standing message. While a warning is on display the text is only remembered,
+		/// and it appears when the warning ends.
+		/// </summary>
+		private void SetInfoMessage(string message)
+		{
+			standingInfoMessage = message;
+
+			if (infoMessageText != null && infoWarningTween == null)
+			{
+				infoMessageText.text = message;
+			}
+		}
+
+		/// <summary>
+		/// Covers the standing message with a warning for infoWarningSeconds. A newer warning
+		/// replaces the current one and gets the full time again.
+		/// </summary>
+		private void ShowInfoWarning(string warning)
+		{
+			if (infoMessageText == null)
+			{
+				return;
+			}
+
+			if (infoWarningTween != null)
+			{
+				infoWarningTween.Kill();
+			}
+			else
+			{
+				// Captured only when no warning is showing; otherwise the warning color would be
+				// taken for the normal one.
+				infoMessageColor = infoMessageText.color;
+			}
+
+			infoMessageText.text = warning;
+			infoMessageText.color = infoWarningColor;
+			infoWarningTween = DOVirtual.DelayedCall(infoWarningSeconds, OnInfoWarningExpired);
+		}
+
+		/// <summary>
+		/// Ends the warning ahead of time; does nothing when no warning is showing.
+		/// </summary>
+		private void EndInfoWarning()
+		{
+			if (infoWarningTween == null)
+			{
+				return;
+			}
+
+			infoWarningTween.Kill();
+			OnInfoWarningExpired();
+		}
+
+		private void OnInfoWarningExpired()
+		{
+			infoWarningTween = null;
+
+			// The label may already be gone when the screen is being destroyed.
+			if (infoMessageText != null)
+			{
+				infoMessageText.text = standingInfoMessage;
+				infoMessageText.color = infoMessageColor;
+			}
 		}
 		
 		/// <summary>
